GripperCoordinate keeps the post-pick move offsets, move_x and move_y, next to the flag that says whether such a move happens at all, is_after_pick_move (0 means no move, 1 means move). Turning the flag back to 0 leaves the old offsets in place. The object then says "don't move" while still holding a move target from an earlier configuration, and any bound view or later code that reads the offsets sees stale numbers. When the flag is switched off, the offsets should go back to their neutral 0.0, and listeners should be told that they changed.

Today the setter of is_after_pick_move only stores the value and raises PropertyChanged for its own name. move_x and move_y are separate in-memory properties with their own setters, and nothing links them to the flag. The comments on move_x and move_y say they are 0.0 until assigned, and that move_y holds whatever the caller last assigned. Both statements are true, and that is exactly the weakness. Once an offset is assigned it survives every later change of the flag.

The Chinese comments make the relationship explicit. is_after_pick_move means "after grabbing the tip, a move is needed", with 0 for no and 1 for move. move_x and move_y are the x and y of that move. Offsets only have meaning while the flag asks for a move. None of these three properties is persisted, because all three carry IsIgnore. A reused in-memory object is therefore the only place this state lives, and it is also the place where stale offsets would linger.

I want the flag's setter to clear the dependent state when the flag is set to 0. After storing the flag and raising its own notification, the setter checks _move_x and _move_y. Each one that is not already 0.0 is reset to 0.0, and PropertyChanged is raised for move_x or move_y. I notify only when an offset really changes. Setting the flag to 0 on an object whose offsets are already zero then raises exactly the one notification it raises today. The order of events is the flag first, then move_x, then move_y. Listeners that react to the flag going off still see the old offsets at that moment, and they get separate notifications when the offsets are cleared.

The code suggests two other approaches, and I reject both. The first is to make the move_x and move_y getters return 0.0 while the flag is 0 and keep the stored values underneath. That hides the stale numbers but does not remove them: switching the flag back to 1 would quietly revive offsets from an earlier configuration, which is the same bug in another form. The second is to refuse or ignore offset assignments while the flag is 0. That would break the natural initializer order where a caller sets move_x and move_y before setting is_after_pick_move to 1, and that order rightly works today. Clearing on the transition to 0 has neither problem.

I clear only when the value is exactly 0, not whenever it differs from 1. Only 0 is documented as "no move". The doc comment already says the 0/1 meaning is not enforced, and I do not want to give other values a meaning now. A value such as 2 therefore leaves the offsets alone, as it does today. Setting the flag to 1, or setting it to 1 again, never touches the offsets. NaN offsets compare unequal to 0.0, so they are cleared as well, which is the desired outcome.

Take an object with is_after_pick_move 1, move_x 12.5 and move_y -3.0, and set is_after_pick_move to 0. Today move_x stays 12.5 and move_y stays -3.0, and one PropertyChanged fires, for is_after_pick_move. With the fix, move_x and move_y both read 0.0, and three notifications fire in the order is_after_pick_move, move_x, move_y. With move_x 4.0 and move_y 0.0, only is_after_pick_move and move_x are notified.

Three comments become incomplete and need mending. The one on _is_after_pick_move should say that setting 0 also resets the offsets. The one on move_x should say that it returns to 0.0 when the flag is set to 0. The claim on move_y that it holds "whatever the caller last assigned or 0.0" becomes false and has to name the reset. The closing comment on the event, which says that the ignored properties also raise notifications, stays accurate.

A test should pin down the following. Setting the flag to 0 clears non-zero offsets and raises the flag notification before the offset notifications. Already-zero offsets raise no extra events. Setting the flag to 1, or to 2, leaves previously assigned offsets untouched. An initializer that assigns offsets and then sets the flag to 1 keeps those offsets.

@@ -144,7 +144,8 @@
         /// The backing member is a private auto-property rather than a plain field, and reading or
         /// writing it behaves the same way. IsIgnore keeps the property out of all SQL, so an
         /// object loaded from the table starts with 0 here, and a value set in memory is not saved.
-        /// The 0/1 meaning in the comment is not enforced.
+        /// The 0/1 meaning in the comment is not enforced. Setting it to 0 also resets move_x and
+        /// move_y to 0.0, since the offsets only mean something while a move is requested.
         /// </summary>
         private int _is_after_pick_move { get; set; }
         /// <summary>
@@ -158,12 +159,26 @@
             {
                 _is_after_pick_move = value;
                 this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(is_after_pick_move)));
+                if (value == 0)
+                {
+                    if (_move_x != 0.0)
+                    {
+                        _move_x = 0.0;
+                        this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(move_x)));
+                    }
+                    if (_move_y != 0.0)
+                    {
+                        _move_y = 0.0;
+                        this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(move_y)));
+                    }
+                }
             }
         }
 
         /// <summary>
         /// move_x follows the same pattern: SqlSugar ignores it, so it is 0.0 on every object that
-        /// has not been assigned in memory.
+        /// has not been assigned in memory. Setting is_after_pick_move to 0 resets it to 0.0, so an
+        /// offset from an earlier pick-move does not outlive the flag that gave it meaning.
         /// </summary>
         private double _move_x { get; set; }
         /// <summary>
@@ -182,7 +197,7 @@
 
         /// <summary>
         /// move_y is likewise ignored by SqlSugar and never saved, and it holds whatever the caller
-        /// last assigned or 0.0.
+        /// last assigned, or 0.0 if nothing was assigned or is_after_pick_move has since been set to 0.
         /// </summary>
         private double _move_y { get; set; }
         /// <summary>
